The label can only stop wrapping from squeezing it below a fixed width. When the text length varies, one fixed width is either too small for long text or wider than short text ever needs. Add an option that limits narrowing to a fraction of the label's own requested width. It should work alongside the existing absolute limit and change nothing when left unset.

Today `OnMeasure` takes the base measurement. When `LineBreakMode` is anything other than `NoWrap`, it raises `size.Minimum.Width` to `m_lineBreakLimit`, but only if `size.Request.Width` is larger than that limit. The floor is an absolute number of units. It is cached from the bindable `LineBreakLimit` through a change callback that calls `InvalidateMeasure`. An absolute value fits text of predictable length. For bound text whose length varies, it does not. A label whose request is 300 with a limit of 120 can still be squeezed to 40% of its natural width. A label whose request is 100 gets no protection at all, because the request is not above the limit.

I want a second bindable property, `LineBreakLimitRatio`, a fraction of the requested width. The label must not be narrowed below that fraction. I copy the existing pattern exactly: a cached `m_lineBreakLimitRatio` field, a `BindableProperty` defaulting to 0.0 with a static callback that forwards to an instance handler, a handler that skips equal values and otherwise calls `InvalidateMeasure`, a `LineBreakLimitRatioBinding` setter, and a plain CLR property. I keep it separate from `LineBreakLimit` rather than folding a "percent mode" flag into the existing value. That keeps the current property's meaning and any bindings to it untouched. It also lets both floors apply at once, with the larger one winning.

In `OnMeasure`, I restructure the wrapping branch to work on one `minimum` copy. The absolute rule stays exactly as it is: it applies only when `size.Request.Width > m_lineBreakLimit`, and then takes the max with the limit. After that, if the ratio is above zero, the minimum becomes the max of itself and `size.Request.Width` times the ratio clamped to at most 1.0. Because the clamped product can never exceed the request, the minimum never rises above the requested width. A ratio of 1 simply means the label is never narrowed by wrapping. A zero, negative or NaN ratio fails the `> 0.0` test and is ignored. With the default of 0.0, the result is identical to today. The `NoWrap` case still skips both floors.

Take a request of 300, a base minimum of 40, a limit of 0 and a ratio of 0.5. Today the minimum stays 40; with the ratio it becomes 150. With a limit of 120 and the same ratio, the absolute rule gives 120 and the ratio then lifts it to 150. With a request of 100, a limit of 120 and a ratio of 0.5, the absolute rule is skipped as before, and the ratio raises the minimum from 40 to 50.

Tests should pin down five things. Ratio 0 must reproduce current results, including the request-of-100 case from the existing comment. The larger of the two floors must win. Ratios above 1 must clamp to the request. `NoWrap` must leave the minimum alone. Changing the ratio must invalidate the measure, while setting the same value again must not. I also extend the example comment in `OnMeasure` so it describes the ratio as well.

@@ -41,6 +41,37 @@
             set { SetValue(LineBreakLimitProperty, value); }
         }
 
+        /// <summary>
+        /// Cached copy of LineBreakLimitRatio that OnMeasure reads. It is a fraction of the requested
+        /// width below which wrapping may not narrow the label; 0.0 (the default) turns it off.
+        /// </summary>
+        private double m_lineBreakLimitRatio;
+
+        public static readonly BindableProperty LineBreakLimitRatioProperty = BindableProperty.Create("LineBreakLimitRatio", typeof(double), typeof(CustomLabel), 0.0, BindingMode.OneWay, null, OnLineBreakLimitRatioPropertyChanged);
+        private static void OnLineBreakLimitRatioPropertyChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var owner = (CustomLabel)bindable;
+            owner.OnLineBreakLimitRatioChanged((double)oldValue, (double)newValue);
+        }
+        private void OnLineBreakLimitRatioChanged(double oldValue, double newValue)
+        {
+            if (m_lineBreakLimitRatio != newValue)
+            {
+                m_lineBreakLimitRatio = newValue;
+                InvalidateMeasure();
+            }
+        }
+
+        public BindingBase LineBreakLimitRatioBinding
+        {
+            set { if (value != null) SetBinding(LineBreakLimitRatioProperty, value); else RemoveBinding(LineBreakLimitRatioProperty); }
+        }
+        public double LineBreakLimitRatio
+        {
+            get { return (double)GetValue(LineBreakLimitRatioProperty); }
+            set { SetValue(LineBreakLimitRatioProperty, value); }
+        }
+
         protected override SizeRequest OnMeasure(double widthConstraint, double heightConstraint)
         {
             var size = base.OnMeasure(widthConstraint, heightConstraint);
@@ -48,13 +79,19 @@
             {
                 // Example: request 300, minimum 40 and limit 120 give a minimum of 120, so
                 // wrapping can narrow the label to 120 but no further. A request of 100 leaves the
-                // minimum unchanged.
+                // minimum unchanged. A ratio of 0.5 then also keeps the minimum at least half the
+                // request (150 for a request of 300); the larger floor wins.
+                var minimum = size.Minimum;
                 if (size.Request.Width > m_lineBreakLimit)
                 {
-                    var minimum = size.Minimum;
                     minimum.Width = System.Math.Max(minimum.Width, m_lineBreakLimit);
-                    size.Minimum = minimum;
                 }
+                if (m_lineBreakLimitRatio > 0.0)
+                {
+                    var ratio = System.Math.Min(m_lineBreakLimitRatio, 1.0);
+                    minimum.Width = System.Math.Max(minimum.Width, size.Request.Width * ratio);
+                }
+                size.Minimum = minimum;
             }
             return size;
         }
